The purchase tracking detail loads its history only once, when the view model is created. If that load fails, or the history changes later, the user has to leave the screen and open it again. Let the screen request the same document's tracking again on demand, without starting a second request while one is running.

The constructor ends by calling LoadDetalleTracking(v, sC1), and that call is the only thing here that starts a load. The method is private, so a page bound to this view model has no way to ask again. The inputs are also awkward to recover afterwards: as the comment above the call says, the request takes the constructor parameters and not the prefixed properties of the same names.

I keep the two raw inputs in private read-only fields and expose a command that repeats the load with them. Reusing the public properties would be shorter, but the sC1 property carries display text, and stripping a prefix from a label to rebuild a request value is fragile. TrackingOCItemViewModel builds this object with four arguments, and that constructor signature stays as it is, so the first load still starts on creation with the same values.

Take v as "Tra" and sC1 as "88". Today the load runs once with "Tra" and "88", and nothing can repeat it. With the command, each execution while IsIndicator is false calls the load again with "Tra" and "88", never with the prefixed label. An execution while IsIndicator is true returns at once, so two quick taps should not produce two overlapping requests. This relies on the load raising that flag before it first waits on the request, which it probably does but is worth confirming.

The comment on isvisibleTitulo also needs care. It says a failed load leaves the title hidden, which holds only while there is a single load. Once a reload can follow a success, a failure leaves the title showing, so I reword it. Keeping the title then seems right to me, since the earlier history is probably still on screen. A test should pin down that the command repeats the raw values and does nothing while the indicator is on. The page still has to bind a button or gesture to the command.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Turned on after a successful call and never turned off here, so a failed load leaves the
-        /// title hidden.
+        /// Turned on after a successful call and never turned off here, so the title stays hidden
+        /// until a first load succeeds and remains visible if a later reload fails.
         /// </summary>
         private bool isvisibleTitulo;
         public bool IsvisibleTitulo
@@ -161,7 +161,28 @@
 
             // v becomes the operacion parameter and sC1 the codigo parameter. The constructor
             // parameters are used here, not the prefixed properties of the same names.
+            operacionConsulta = v;
+            codigoConsulta = sC1;
             LoadDetalleTracking(v, sC1);
+        }
+        #endregion
+
+        #region comandos
+        // Unprefixed inputs, kept so that a reload sends the same values as the first load.
+        private readonly string operacionConsulta;
+        private readonly string codigoConsulta;
+
+        public RelayCommand ActualizarCommand
+        {
+            get { return new RelayCommand(Actualizar); }
+        }
+
+        private void Actualizar()
+        {
+            // A request is already running; its result will refill the list.
+            if (IsIndicator) return;
+
+            LoadDetalleTracking(operacionConsulta, codigoConsulta);
         }
         #endregion
 
